The amounts of an item's product group and of a payment are doubles, and they currently accept NaN and infinity. A host that derives a unit price from a zero quantity gets such a value, and it goes into the document unnoticed, to surface later as a missing amount or an obscure conversion failure. Assigning NaN or either infinity to a product quantity, price, discount, freight, insurance or other-charge amount, or to a payment's amount, should fail at once with an argument error naming the field. Every finite value, zero and negatives included, must keep working as today.

The quantities and amounts in Prod, and VPag in PagItem, are plain auto-properties of type double. Their setters store whatever arrives. For nearly every double that is fine, but the type also carries NaN and the two infinities, and none of those is an amount an invoice can state. The object accepts them as readily as 5.50 and hands them back unchanged to whoever reads it.

These values come from ordinary arithmetic. C# does not throw when a double is divided by zero. A host that holds a line total and a quantity, and works out vUnCom from them, gets positive infinity for 10.0 / 0.0 and NaN for 0.0 / 0.0. An item with an empty quantity is enough to produce one, and the same goes for a freight or discount shared out over a zero total.

The harm appears far from the cause. The connector decides some things with comparisons such as the invoice group's vDesc > 0, and any ordering comparison with NaN is false. If the item's discount is tested the same way, which is probable but still has to be checked, a NaN discount simply disappears. An infinity would probably reach a conversion to decimal, where .NET raises an overflow error that names neither the item nor the field. The assignment is the last moment at which both are known, so that is where I want the refusal.

I therefore give each of these properties a backing field and pass the incoming value through one small internal check before storing it. The check returns a finite value untouched and otherwise throws ArgumentOutOfRangeException with the field's name, the offending value and a short Portuguese message. Ten setters need the same rule, nine in Prod and one in PagItem, so one shared method keeps the condition and the text in a single place. It uses double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework, which a host of this library may well run on.

Take vUnCom = 10.0 / 0.0. Today the assignment succeeds and reading vUnCom gives positive infinity. With the check, the assignment throws, ParamName is "vUnCom", ActualValue is positive infinity, and the property still holds its earlier value, 0 on a new Prod. Take new PagItem { TPag = TpcnFormaPagamento.fpDinheiro, VPag = 50 }, which the example host does: the check sees a finite number, stores it, and VPag reads 50 exactly as before. With VPag = double.NaN the initializer throws, so no half-filled payment reaches the list it was meant for.

Replacing a bad value with 0 would be quieter, but it would put a wrong figure into a fiscal document without telling anyone, which is worse than the present state. Changing the type to decimal would exclude these values by construction, yet it would break each caller that assigns a double variable, and the interfaces these classes implement would have to change along with it. Checking in the connector would catch the value only after the code that computed it has finished.

I leave negative numbers alone. A negative quantity is doubtful, but it is a real number the connector can convert, and whether the layout forbids it depends on the field. Refusing it here could stop a host that works today. Zero has to stay valid as well, since it is what an unset discount, freight or insurance holds. The rule is therefore only that the value is finite, and very large or very small finite doubles pass as they do now.

The scope ends at the amounts that already are properties. Groups such as COFINS and ImpostoDevol expose their numbers as public fields, which have no setter to put a check in. Turning those into properties would break any caller that passes one by reference and any host compiled against the field, so that is a separate decision. The class summary says only that amounts are double, so I extend it to say that item and payment amounts must be finite, which tells a host author about the new exception without suggesting that other groups check too.

Little else has to move. The property names, types and accessibility remain, so a cast to Prod followed by assignments compiles as it does today, and nItem, CFOP, uCom and the other neighbouring properties keep their plain accessors. A class that replaces Prod or PagItem behind its interface is not covered, because the check belongs to these classes and not to the contract.

Tests should pin each of the ten setters against NaN, positive infinity and negative infinity, asserting that ParamName equals the property's own name, since a copied name is the likeliest slip here. They should also assert that a refused assignment leaves the previous value in place, and that 0, a negative number, 5.50 and double.MaxValue read back exactly as written.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The NF-e / NFC-e data the host fills for the connector: groups and fields named as in the
-    /// layout; codes are the layout's numbers; amounts are double.
+    /// layout; codes are the layout's numbers; amounts are double. The amounts of an item's
+    /// product group and of a payment must be finite: assigning NaN or an infinity throws.
     /// </summary>
     public class NotaFiscalEletronica : INFe
     {
@@ -165,7 +166,11 @@
     {
         public int? indPag { get; set; }
         public TpcnFormaPagamento TPag { get; set; }
-        public double VPag { get; set; }
+        private double _VPag;
+        /// <summary>
+        /// Refuses NaN and the infinities.
+        /// </summary>
+        public double VPag { get { return _VPag; } set { _VPag = ValorFinito.Exija(value, nameof(VPag)); } }
         public string XPag { get; set; }
         /// <summary>
         /// The card group is created empty, so a payment without card data still has a Card with
@@ -227,18 +232,31 @@
         public string cBenef { get; set; }
         public string CFOP { get; set; }
         public string uCom { get; set; }
-        public double qCom { get; set; }
-        public double vUnCom { get; set; }
-        public double vProd { get; set; }
-        public double vDesc { get; set; }
+        private double _qCom;
+        /// <summary>
+        /// This and the other double amounts of the item refuse NaN and the infinities, which a
+        /// host gets when it divides by a zero quantity.
+        /// </summary>
+        public double qCom { get { return _qCom; } set { _qCom = ValorFinito.Exija(value, nameof(qCom)); } }
+        private double _vUnCom;
+        public double vUnCom { get { return _vUnCom; } set { _vUnCom = ValorFinito.Exija(value, nameof(vUnCom)); } }
+        private double _vProd;
+        public double vProd { get { return _vProd; } set { _vProd = ValorFinito.Exija(value, nameof(vProd)); } }
+        private double _vDesc;
+        public double vDesc { get { return _vDesc; } set { _vDesc = ValorFinito.Exija(value, nameof(vDesc)); } }
         public string cEANTrib { get; set; }
         public string cBarraTrib { get; set; }
         public string uTrib { get; set; }
-        public double qTrib { get; set; }
-        public double vUnTrib { get; set; }
-        public double vFrete { get; set; }
-        public double vSeg { get; set; }
-        public double vOutro { get; set; }
+        private double _qTrib;
+        public double qTrib { get { return _qTrib; } set { _qTrib = ValorFinito.Exija(value, nameof(qTrib)); } }
+        private double _vUnTrib;
+        public double vUnTrib { get { return _vUnTrib; } set { _vUnTrib = ValorFinito.Exija(value, nameof(vUnTrib)); } }
+        private double _vFrete;
+        public double vFrete { get { return _vFrete; } set { _vFrete = ValorFinito.Exija(value, nameof(vFrete)); } }
+        private double _vSeg;
+        public double vSeg { get { return _vSeg; } set { _vSeg = ValorFinito.Exija(value, nameof(vSeg)); } }
+        private double _vOutro;
+        public double vOutro { get { return _vOutro; } set { _vOutro = ValorFinito.Exija(value, nameof(vOutro)); } }
         /// <summary>
         /// Defaults to 1, while every other non-nullable numeric field of a new Prod starts at 0.
         /// </summary>
@@ -347,4 +365,23 @@
     public class COFINS { public string CST; public double pCOFINS, vAliqProd, vBC, vCOFINS; }
 
     public class ImpostoDevol { public double pDevol, vIPIDevol; }
+
+    /// <summary>
+    /// The check behind the item and payment amounts: a double can hold NaN and the infinities, but
+    /// no amount in the document can.
+    /// </summary>
+    internal static class ValorFinito
+    {
+        /// <summary>
+        /// Gives the value back when it is finite, zero and negatives included; otherwise throws,
+        /// naming the field.
+        /// </summary>
+        public static double Exija(double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(campo, valor, "O valor deve ser um número finito.");
+
+            return valor;
+        }
+    }
 }
